AutoFade promises a colour fade around scene loads, but nobody ever sees one. It counts the alpha of its colour up and down and draws nothing, so scenes simply cut from one to the next. Please make the fade visible: the requested colour should cover the whole screen, above the game and its menus, by as much as its alpha says, and cost nothing between loads. The long frame that a scene load causes must not swallow the fade, even if slow frames make it last a little longer. Existing calls, including those with zero fade times, must keep working unchanged.

The component does all the bookkeeping of a fade and none of the showing. The two loops move color.a towards 1 or towards 0, setAlpha clamps the value and stores it, and there the work ends. The comment on the field even says that nothing is drawn from it here. Callers choose colours and durations with some care, black in most menus and white from the preloader, and those choices have no visible effect unless something else happens to read the field, which is unlikely since the Instance property is private.

The drawing belongs in this class, because it already owns the colour and its object survives scene changes. A cover living in a scene would vanish with that scene at the very moment it is needed. Two routes suggest themselves: an overlay canvas with an image, or Unity's immediate GUI. The canvas needs another namespace, a few extra components built in code and a sorting order that beats every menu canvas. OnGUI needs only UnityEngine, which is already imported, and it is drawn after the cameras and overlay canvases. For one flat rectangle that is the better bargain.

The cover itself is the built-in white texture stretched over a rectangle of Screen.width by Screen.height and tinted through GUI.color with the current colour. Reading the size on every repaint means a resize or a rotation in the middle of a fade is still covered. I put GUI.color back afterwards so the tint stays within this method, and I set a strongly negative GUI.depth because lower depths are drawn on top of other immediate GUI. Since this only paints, it takes no clicks: a button under a clearing colour reacts just as it does now.

An OnGUI method has a running cost, since Unity calls it several times per frame on an enabled component. This object lives for the rest of the game, so I don't want to pay that between loads. Turning off useGUILayout drops the layout pass, which a single fixed rectangle has no use for. More importantly, the component can be enabled exactly while color.a is above 0. Every alpha change made by the loops goes through setAlpha, so that is the one place to decide it, and Awake starts the component off disabled because the initial colour is fully transparent.

Switching the component off while a fade is under way deserves a second look. Unity stops coroutines when the game object is deactivated, not when a behaviour is merely disabled, and a coroutine can also be started on a disabled behaviour. That matters for the covering fade with isMoment false, which begins at alpha 0 and therefore disabled: the loop still runs, its first step raises the alpha, and setAlpha enables the drawing. At the other end the closing setAlpha(0) disables it again, including when isFadeIn is false and there is no clearing phase at all.

Once the fade is visible, a timing weakness starts to matter. Each step is the whole of Time.unscaledDeltaTime divided by the fade time, and the frame around a scene load is the longest one the game has. Suppose fadeInTime is 0.3 and that frame takes 0.5 seconds. The present line computes 1 - 0.5 / 0.3, about -0.67, which clamps to 0, so the colour is gone after a single step. The player would see one covered frame and then a cut, precisely on the slow loads where a fade helps most.

I therefore limit what one frame may contribute to 0.05 seconds. In the same example the step becomes 0.05 / 0.3, about 0.17, and the alpha goes to roughly 0.83, leaving the rest of the fade to be seen over the following frames. At sixty frames per second a frame is about 0.017 seconds, under the limit, so the step is the same as today and the fade keeps its requested length. Only below twenty frames per second does it stretch. I prefer that to skipping, and it should be stated in the comment on LoadLevel since a caller can notice it.

The alternative would be to skip a fixed number of frames after the load before clearing. That guesses which frame carries the long delta, and it would also delay fades that have no length. A limit on the step does not care where the hitch lands, and it protects the covering loop as well. Both loops then share one small helper and differ only in sign, which removes the duplicated conditional.

Zero durations have to keep their present meaning, and the tests do pass 0 for both times. Today the conditional assigns 1 or 0 outright when the time is not positive. With the helper returning 1 in that case, color.a - 1 clamps to 0 and color.a + 1 clamps to 1 from any alpha in range, so the result is identical and arrives in the same frame. The division is never reached with a zero or negative time.

A play-mode test should pin down three things: that the component is enabled while the alpha is above 0 and disabled once the fade ends, that a zero fade time still clears on the first resumed frame, and that no single frame lowers the alpha by more than 0.05 divided by the fade time. Whether the rectangle really sits above every menu is best checked by eye on a device, with one black and one white fade.

@@ -5,8 +5,17 @@
 /// <summary>
 /// Loads scenes with a colour fade. Created on first use and kept across scenes; it fades in
 /// unscaled time, so it also runs from a paused game, and the load resumes time.
+/// The colour is drawn over the whole screen, above cameras and canvases. It takes no input,
+/// so what lies under it can still be clicked.
 /// </summary>
 public class AutoFade : MonoBehaviour {
+
+	// Lower depths are drawn later: this puts the cover above other immediate GUI.
+	const int CoverDepth = -1000;
+
+	// The most seconds one frame may add to a fade. The frame that loads a scene is long and
+	// would otherwise use up the whole fade before any of it is seen.
+	const float MaxFrameTime = 0.05f;
 
 	static AutoFade m_Instance = null;
 
@@ -17,7 +26,8 @@
 	public static int NumLastLevel;
 
 	/// <summary>
-	/// The fade colour; its alpha is how much of the screen it covers. Nothing is drawn from it here.
+	/// The fade colour, drawn over the whole screen by OnGUI. Its alpha is how strongly it
+	/// covers what is below: 0 shows the scene, 1 hides it.
 	/// </summary>
 	public Color color = new Color(0, 0, 0, 0);
 
@@ -32,11 +42,17 @@
 
 	void Awake(){
 		DontDestroyOnLoad(gameObject);
+		// The cover is one fixed rectangle, so the layout pass of the GUI is not needed.
+		useGUILayout = false;
+		// Enabled only while there is something to draw, see setAlpha. Coroutines run regardless.
+		enabled = false;
 	}
 
 	/// <summary>
 	/// With isMoment (the way the game uses) the scene is loaded at once and the colour then clears
 	/// from it; otherwise the colour first covers the old scene over fadeOutTime.
+	/// The times are in seconds. Very slow frames make a fade last longer instead of skipping it;
+	/// a time of 0 changes the colour in a single step.
 	/// </summary>
 	public static void LoadLevel(string name, float fadeOutTime, float fadeInTime, Color color, bool isMoment = true, bool isFadeIn = true){
 		Instance.startFade(name, 0, fadeOutTime, fadeInTime, color, isMoment, isFadeIn);
@@ -63,7 +79,7 @@
 		if(!isMoment){
 			while(color.a < 1){
 				yield return null;
-				setAlpha(fadeOutTime > 0 ? color.a + Time.unscaledDeltaTime / fadeOutTime : 1);
+				setAlpha(color.a + frameStep(fadeOutTime));
 			}
 		}
 		setAlpha(1);
@@ -72,7 +88,7 @@
 		if(isFadeIn){
 			while(color.a > 0){
 				yield return null;
-				setAlpha(fadeInTime > 0 ? color.a - Time.unscaledDeltaTime / fadeInTime : 0);
+				setAlpha(color.a - frameStep(fadeInTime));
 			}
 		}
 		setAlpha(0);
@@ -93,5 +109,31 @@
 
 	void setAlpha(float alpha){
 		color.a = Mathf.Clamp01(alpha);
+		// A disabled component gets no OnGUI calls, so nothing is spent between loads.
+		enabled = color.a > 0;
+	}
+
+	/// <summary>
+	/// The part of a whole fade that this frame takes; all of it when the fade has no length.
+	/// </summary>
+	float frameStep(float fadeTime){
+		if(fadeTime <= 0){
+			return 1;
+		}
+		return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) / fadeTime;
+	}
+
+	/// <summary>
+	/// Draws the cover. The screen size is read each time, so it also fits after a resize.
+	/// </summary>
+	void OnGUI(){
+		GUI.depth = CoverDepth;
+		if(Event.current.type != EventType.Repaint){
+			return;
+		}
+		Color previous = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = previous;
 	}
 }
